A zone's temperature and humidity requirements are only text, so nothing in the zone record can tell whether a measured value suits the zone. Callers would each have to interpret "10-30°C" or "35-75%RH" themselves, and would soon disagree about it. A zone should be able to answer whether a given temperature or relative humidity lies within its own requirement, both ends included. Where the text is blank or is not a usable two-sided range, the answer must be a distinct "unknown", never a pass or a fail. Stored text, columns and existing behaviour stay as they are.

TemperatureRange and HumidityRange are plain string properties, each stored in a varchar(64) column, and the comment above the first one says outright that nothing here parses them into numeric limits. The zone therefore holds the rule for what may be kept in it, but only in a form that a person can read. Any code with a thermometer value in hand has to split the text itself. Two such pieces of code would probably treat units, negative numbers or odd entries differently.

The text is not arbitrary in practice. The zone management page prompts for entries like 10-30°C and 35-75%RH, so a low number, a separator, a high number and a unit is the form people are led towards. That makes reading it worthwhile. The entry stays free text, though, so I have to expect blanks, words and other spellings, and the reading has to admit when it does not understand.

One alternative is to add numeric minimum and maximum columns. That would give cleaner data, but it changes the qwx_wh_zone table, leaves existing rows without values until someone fills them in, and creates two sources that can contradict each other. Interpreting the text on demand needs no schema change and works for rows already saved. I also want methods instead of computed properties: an ORM or a serializer looks at public properties, and I don't want a derived value to risk turning up as a column or in a payload.

So the entity gets IsTemperatureInRange and IsHumidityInRange, each taking a decimal reading and returning a nullable bool. True and false mean the requirement was understood and the reading does or does not fit. Null means there is no usable requirement. A plain bool would force a bad choice: false for a zone with a blank requirement would raise alarms about nothing, and true would wave goods into a zone whose rule nobody could read. With null, the caller has to decide that case knowingly.

Both methods go through one private helper, IsWithin, so the comparison rules can't drift apart. What differs is the unit, so BuildRangePattern takes the unit alternatives and produces one pattern for temperature and one for humidity. Temperature accepts °C and the single-character ℃, while humidity accepts %RH, % RH and a bare %. The unit is optional after either number, which lets 2°C-8°C and 35%-75%RH through as well as the prompted forms. The wrong unit does not match, so a humidity text typed into the temperature field gives null and not a misleading verdict.

Take a zone with TemperatureRange set to "10-30°C" and a reading of 32. Today the entity offers only the string, and the caller gets no verdict from it. With the new methods the pattern yields 10 and 30, and IsTemperatureInRange(32) returns false, while 30 returns true because both ends count as inside. For HumidityRange "35-75%RH", a reading of 50 gives true and 34.9 gives false. I choose inclusive ends because a written range of 10-30 is normally meant to allow 30.

Negative numbers need care, because the hyphen is both a sign and a separator. The number part allows an optional leading sign and the separator is matched on its own, so "-20--10°C" reads as -20 to -10 and "-20-10" reads as -20 to 10. The tilde, its full-width form and 至 are accepted as separators too, since they are common ways of writing a range and are clearer for cold stores. If the limits come out reversed, as in "30-10°C", the answer is null. Swapping them silently would be a guess about what the author meant.

One-sided text such as "≤20°C" and words such as 常温 also give null. I could support upper or lower bounds alone, but there are many ways to write them, and misreading one is worse than admitting that it is unknown. The columns are nullable, so a loaded row may carry a null string; the helper treats that as empty text, which does not match. Digits are limited to 0-9 and parsed with the invariant culture, so a decimal point means the same on every machine, and a number too large for decimal fails to parse and ends as null instead of throwing.

Nothing about the stored data changes. Both properties keep their types, attributes and empty-string defaults, so the page that binds to them carries on as before. The comment that denies any parsing becomes false, so it has to be reworded, the humidity property deserves its own, and the header should mention the new ability. One limit to remember is that these methods run in memory. A database query probably can't translate them, so zones should be loaded first and checked afterwards.

Tests should pin the two prompted formats with readings at each end and just outside, a negative range, a decimal limit such as "2.5-8℃", and a unit after both numbers. They should also hold the null answer for a null string, an empty string, plain words, a one-sided limit, a reversed range and a unit from the other field. The null cases matter most, because a later loosening of the pattern could quietly turn an unknown into a pass.

@@ -3,12 +3,16 @@
  * columns. A unique index on TenantId, WarehouseId and ZoneCode allows a zone code to repeat
  * across warehouses or tenants but not within one warehouse of a tenant. Each row also holds
  * free-text storage, temperature and humidity requirements, an ordering number and an active flag.
+ * A measured temperature or humidity can be checked against its requirement when that text is a
+ * two-sided range; only the text itself is stored.
  * Shelves point at a zone by its Id and copy its name.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Jalvanor.Erp.Models.Entites
 {
@@ -20,6 +24,9 @@
     [Serializable]
     public class WarehouseZoneEntity : BaseEntity
     {
+        private static readonly Regex TemperaturePattern = BuildRangePattern("°C|℃");
+        private static readonly Regex HumidityPattern = BuildRangePattern(@"%\s*RH|%");
+
         #region 基础信息
 
         /// <summary>
@@ -50,13 +57,17 @@
         public string StorageType { get; set; } = string.Empty;
 
         /// <summary>
-        /// Temperature and humidity requirements are kept as free text up to 64 characters. Nothing
-        /// here parses them into numeric limits.
+        /// The temperature requirement is kept as free text up to 64 characters. A two-sided range
+        /// such as "10-30°C" can be checked with <see cref="IsTemperatureInRange"/>.
         /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("温度要求")]
         public string TemperatureRange { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The humidity requirement is free text as well. A two-sided range such as "35-75%RH" can
+        /// be checked with <see cref="IsHumidityInRange"/>.
+        /// </summary>
         [Column(DbType = "varchar(64)", IsNullable = true)]
         [Description("湿度要求")]
         public string HumidityRange { get; set; } = string.Empty;
@@ -80,6 +91,52 @@
         public string Remark { get; set; } = string.Empty;
         #endregion
 
+        #region 温湿度判断
+        /// <summary>
+        /// Tells whether a temperature in degrees Celsius lies within the requirement, both ends
+        /// included. Null means the requirement is blank or is not a usable two-sided range.
+        /// </summary>
+        public bool? IsTemperatureInRange(decimal celsius)
+        {
+            return IsWithin(TemperaturePattern, TemperatureRange, celsius);
+        }
+
+        /// <summary>
+        /// Tells whether a relative humidity in percent lies within the requirement, both ends
+        /// included. Null means the requirement is blank or is not a usable two-sided range.
+        /// </summary>
+        public bool? IsHumidityInRange(decimal relativeHumidity)
+        {
+            return IsWithin(HumidityPattern, HumidityRange, relativeHumidity);
+        }
+
+        private static bool? IsWithin(Regex pattern, string requirement, decimal reading)
+        {
+            var match = pattern.Match(requirement ?? string.Empty);
+            if (!match.Success
+                || !decimal.TryParse(match.Groups["min"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var min)
+                || !decimal.TryParse(match.Groups["max"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var max)
+                || min > max)
+            {
+                return null;
+            }
+
+            return reading >= min && reading <= max;
+        }
+
+        /// <summary>
+        /// The unit may follow either number or be left out. Each number may carry its own sign, so
+        /// "-20--10" reads as -20 to -10.
+        /// </summary>
+        private static Regex BuildRangePattern(string unit)
+        {
+            const string number = @"[+-]?[0-9]+(?:\.[0-9]+)?";
+            return new Regex(
+                $@"^\s*(?<min>{number})\s*(?:{unit})?\s*[-~～至]\s*(?<max>{number})\s*(?:{unit})?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// A parameterless constructor is kept for the mapper and for serialization.
